Improve the error texts that value extractors raise when a sample or value does not fit. Today an out-of-range error gives the sizes but not which extractor failed, its bit offset or how many bytes are missing, and the figures sit only in the text. Conversion errors use short type names, so `List<int>` appears as "List`1". A mismatched jagged array shows only its outer length. Texts should cover all of this, including the array's type, and the out-of-range figures should be readable from the exception without parsing. Exception types and the conditions that raise them must stay unchanged.

The checks in this base class already catch the bad cases; what they lack is detail in what they say. `ValidateSampleSize` throws when the offset is negative or when the sample is shorter than `offset + byteSize`, and one sentence serves both. Someone reading it has the three numbers but must work out which condition applied and by how much. Nothing names the extractor, although many of them probably run over one sample.

Take a sample of 8 bytes and a 4-byte value at offset 6. The present text is "The value of 4 bytes at offset 6 lies outside the sample of 8 bytes." I keep that sentence exactly and let more follow: "Missing bytes: 2.", then the runtime type of the extractor with its `Offset` and `RelativeBitOffset`. With offset -1 the follow-up reads "The offset is negative." instead, because a count of missing bytes would mislead there. Keeping the old sentence at the front means that anything searching for it still finds it.

I print the extractor's own `Offset` as well as the `offset` argument because `ValidateSampleSize` takes the position as a parameter. The extractors I know of pass `this.Offset`, so the two normally agree. If some derived class checks a position inside its value, the difference between them becomes the useful part of the message. The subtraction is done in `long`, so that the reported count does not wrap for large figures.

For code that catches the exception, the text alone is awkward: grouping failures by sample size would mean parsing a sentence. I put the sample size, offset and byte size into the exception's `Data` dictionary as plain integers. The other option is the constructor of `ArgumentOutOfRangeException` that takes a parameter name and an actual value, but it holds only one value and appends its own wording to `Message`. `Data` leaves `ParamName` and the exception type as they are.

I also consider writing to a trace or a logger, and decide against it. Every one of these paths ends in a throw, so whoever catches the exception can log it with its context. Logging here too would report the same failure twice, and would tie a low-level extractor to a logging setup that nothing in these lines calls for.

The conversion errors suffer from `Type.Name`. A `List<int>` written to an `int` value gives "A value of type 'List`1' cannot be converted to 'Int32'.", which drops the element type. Two types with the same short name in different namespaces even produce a sentence that seems to contradict itself. Formatting the `Type` itself gives 'System.Collections.Generic.List`1[System.Int32]' and 'System.Int32'. The overload that takes the target as a string still prints that string untouched, so a caller passing "Array" sees the same target name as before.

It is tempting to add the offset to the conversion errors as well, but both methods are static and so have no extractor to describe. The calls I know of sit in derived extractors and use the bare method name, and some might be made from static helpers. Turning the methods into instance methods could break such a call, and a new parameter would only help once every caller supplied it. I leave the signatures alone.

The array error hides the most. It joins `GetLength` over `Rank`, which describes a rectangular array well but sees only the outer level of a jagged one. An `int[][]` with rows of 4, 4 and 5 elements is reported as "[3]", and the row that is out of line never shows. The new text gives the array type and one bracket per depth, with the different lengths found there: "[3][4|5]". A plain three-element array still reads "[3]", and a rectangular one still reads like "[2,3]".

The walk goes down one depth at a time and only while the element type is itself an array, so it never enumerates the leaf elements. A missing inner array appears as "null" rather than causing a second failure while the first is being described. An outer array of length zero gives "[0]" and stops. An `object[]` that happens to hold arrays is treated as flat, since finding out would mean inspecting every element; its type in the message at least makes that visible. The expected side still relies on how `ArrayDimensions` formats itself, which remains to be checked separately.

Tests should pin the 8-byte sample case with its missing count of 2 and the three `Data` entries, the negative offset wording, and a value ending exactly at the end of the sample, which must not throw. For arrays I want the uneven jagged case, one with a null row, and a rectangular one. A generic source type covers the conversion text. Any existing test that compares these messages in full needs its expected text updated, because the wording does change for whoever reads it.

@@ -1,6 +1,8 @@
 namespace TwinCAT.IoT.Communication
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using TwinCAT.IoT.Communication.Stream;
 
     /// <summary>
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Throws when <paramref name="byteSize"/> bytes from <paramref name="offset"/> on run past the sample.
+        /// The Data of the exception holds the figures as "SampleSize", "Offset" and "ByteSize".
         /// </summary>
         protected virtual void ValidateSampleSize(byte[] rawSample, int offset, int byteSize)
         {
@@ -64,29 +67,68 @@
             }
             if (offset < 0 || rawSample.Length < offset + byteSize)
             {
-                throw new ArgumentOutOfRangeException(this.GetOutOfRangeMessage(rawSample.Length, offset, byteSize), (Exception)null);
+                var exception = new ArgumentOutOfRangeException(this.GetOutOfRangeMessage(rawSample.Length, offset, byteSize), (Exception)null);
+                exception.Data["SampleSize"] = rawSample.Length;
+                exception.Data["Offset"] = offset;
+                exception.Data["ByteSize"] = byteSize;
+                throw exception;
             }
         }
 
         protected string GetOutOfRangeMessage(int sampleSize, int offset, int byteSize)
         {
-            return $"The value of {byteSize} bytes at offset {offset} lies outside the sample of {sampleSize} bytes.";
+            string reason = offset < 0
+                ? "The offset is negative."
+                : $"Missing bytes: {(long)offset + byteSize - sampleSize}.";
+            return $"The value of {byteSize} bytes at offset {offset} lies outside the sample of {sampleSize} bytes. {reason}"
+                + $" Extractor: {this.GetType()}, offset {this.Offset}, bit offset {this.RelativeBitOffset}.";
         }
 
         protected static ArgumentException UnableToConvertException(Type sourceType, Type targetType)
         {
-            return UnableToConvertException(sourceType, targetType.Name);
+            return UnableToConvertException(sourceType, targetType.ToString());
         }
 
         protected static ArgumentException UnableToConvertException(Type sourceType, string targetType)
         {
-            return new ArgumentException($"A value of type '{sourceType.Name}' cannot be converted to '{targetType}'.");
+            // The type itself, not its Name: that one drops the namespace and the generic arguments.
+            return new ArgumentException($"A value of type '{sourceType}' cannot be converted to '{targetType}'.");
         }
 
         protected static ArgumentException UnableToConvertArrayException(Array value, ArrayDimensions dimensions)
         {
-            string lengths = string.Join(",", System.Linq.Enumerable.Range(0, value.Rank).Select(value.GetLength));
-            return new ArgumentException($"An array of dimensions [{lengths}] does not fit the dimensions [{dimensions}].");
+            return new ArgumentException($"An array of type '{value.GetType()}' with dimensions {DescribeDimensions(value)} does not fit the dimensions [{dimensions}].");
+        }
+
+        /// <summary>
+        /// Dimensions of an array as text. A jagged array gets one bracket per depth with the
+        /// different lengths found there, such as [3][4|5].
+        /// </summary>
+        private static string DescribeDimensions(Array value)
+        {
+            string text = string.Empty;
+            List<Array> arrays = new List<Array> { value };
+            while (arrays.Count > 0)
+            {
+                text += "[" + string.Join("|", arrays.Select(DescribeLengths).Distinct()) + "]";
+                arrays = arrays
+                    .Where(array => array != null && array.GetType().GetElementType().IsArray)
+                    .SelectMany(array => array.Cast<Array>())
+                    .ToList();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Lengths of a single array, separated by commas; "null" for a missing inner array.
+        /// </summary>
+        private static string DescribeLengths(Array array)
+        {
+            if (array == null)
+            {
+                return "null";
+            }
+            return string.Join(",", Enumerable.Range(0, array.Rank).Select(array.GetLength));
         }
     }
 }
